The sholve upgrade pack card in the store can never be seen. Its refresh always hides it and stops, so a page that wants to offer the pack has no way to do so short of changing the card's own code.

Let the owning page switch the card on and off, both before the card has finished loading and while the page is open. A switch on a loaded card should take effect at once, and repeating the current state should do nothing. A card already torn down must ignore it. Pages that never switch it on must keep getting a hidden card.

RefreshUI opens with a local packActive set to the literal false, passes it to ui.gameObject.SetActive, and returns when it is false. Nothing between the declaration and the check can alter the value, so every call ends the same way: the card's object is deactivated and the method leaves. The header comment says that past that check the card fills its target level, local price and reward icons, but no call can get there. The card has a complete job description and no way to be asked to do it.

What is missing is an input. Whether the pack is on offer is a decision for whoever owns the card, and the store page is that owner: UIStoreCombinationPageItem creates the item, awaits its Awake and then calls RefreshUI with no arguments. I want that sequence to go on compiling and to go on giving a hidden card, because nobody has decided here that the pack should go on sale. So the state becomes a field that starts as false, and a new public method, SetPackActive, changes it.

An optional parameter on RefreshUI would be shorter, and the existing call would still compile. I don't like it, because the card would then forget the answer between calls. A page that turns the pack on and later calls plain RefreshUI to update its texts would hide the card by accident. With a field, RefreshUI means "redraw in the current state" and SetPackActive means "change the state", and the two cannot contradict each other. Simply flipping the literal to true is worse still, since it would put the pack in front of every player without the page having any say.

Timing needs care. Init creates propGroupItem and then awaits its Awake, and the comment there says that this must finish before RefreshUI uses the item. A null check on propGroupItem would not protect that, because the field is already assigned while the await is still pending. I therefore keep a separate uiReady flag, raised only after the await returns. If SetPackActive arrives earlier, it stores the value and does not draw. The page's usual RefreshUI after Awake then picks it up, so a page can choose the state right after constructing the item.

The other end of the lifetime matters as well, since a switch driven by a timer or a config update could come in while the page is closing. OnDestroy is empty today. It will lower uiReady and drop propGroupItem. Dropping the reference covers a narrow case: if the card is torn down while Init is still waiting, the continuation would otherwise raise uiReady on a dead card. Init sets the flag from whether propGroupItem is still there, so in that case it stays false and later switches only touch the field.

Two sequences show the difference. Take Awake followed by RefreshUI with no switch. Today packActive is false, SetActive(false) runs and the method returns; afterwards the field is false and exactly the same happens. Now take Awake, RefreshUI and then a request to turn the pack on. Today there is nothing to call, and another RefreshUI again gives SetActive(false). Afterwards SetPackActive(true) sees a change from false to true on a ready card and calls RefreshUI, which runs SetActive(true) and goes past the check to the filling code.

Repeating the current state returns early. The reward icons are probably loaded asynchronously, so a page that evaluates its rule on a timer shouldn't set off that work each time the answer is still "on". A page that wants fresh texts on a card that is already on can call RefreshUI directly, which always redraws.

One thing has to be checked before any page turns the pack on. The code after the check has not been reachable through this method, so the product config it reads should be confirmed to hold valid entries for every stage a player can be in. That is a matter for the page that enables the pack, and leaving the default off means nothing is exposed until then. The header comment also has to change, because it describes the hiding without saying who controls it.

Tests should pin the default first: Awake and RefreshUI without a switch leave the object inactive. Then come switching on before Awake and seeing the card after RefreshUI, switching on and off after loading with an immediate effect each time, a repeated SetPackActive(true) that causes no second redraw, and a switch after OnDestroy that doesn't touch the view. The teardown during a pending Init deserves its own case, since it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Drives a store card for one fixed product. On awake it binds the background and the detail
  * button to open a detail window, binds the main button to buy the product, and then awaits
- * creation of a nested reward group item. RefreshUI hides the card while packActive is false. Past
- * that check, it fills the target level, local price and reward icons from the product config.
+ * creation of a nested reward group item. The card is off until its owner turns it on with
+ * SetPackActive. RefreshUI hides the card while it is off. Otherwise it fills the target level,
+ * local price and reward icons from the product config.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
         [UIViewBinding] private uiUIStoreSholveUpgradePackItem ui;
 
         private UIStorePropGroupItem propGroupItem;
+
+        // Whether the pack is on offer. Off by default, the owning page decides.
+        private bool packActive = false;
+
+        // True from the end of Init until OnDestroy. propGroupItem alone does not tell this,
+        // as it is assigned before its Awake has finished.
+        private bool uiReady = false;
    
         protected override async ETTask OnAwake()
         {
@@ -28,6 +36,9 @@
 
         protected override void OnDestroy()
         {
+            // Clearing the item also tells a still pending Init that the card is gone.
+            uiReady = false;
+            propGroupItem = null;
             
         }
 
@@ -40,12 +51,33 @@
             propGroupItem = new UIStorePropGroupItem();
             await propGroupItem.Awake(ui.UIStorePropGroupItem.gameObject);
 
+            // OnDestroy may have run during the await, the card must not become ready then.
+            uiReady = propGroupItem != null;
+
         }   
   
        
+        /// <summary>
+        /// Switches the pack card on or off. A loaded card is redrawn at once. Before Awake has
+        /// finished the state is only remembered, and the next RefreshUI applies it.
+        /// </summary>
+        public void SetPackActive(bool active)
+        {
+            if (packActive == active)
+            {
+                return;
+            }
+
+            packActive = active;
+            if (uiReady)
+            {
+                RefreshUI();
+            }
+        }
+
+// Redraws the card in its current state, see SetPackActive.
 public void RefreshUI()
 {
-    bool packActive =false;
     ui.gameObject.SetActive(packActive);
     if(!packActive){
         return;
